The set of chart types that GenerateChart accepts is spelled out by hand in four places: the array used for the check, the tool description, the chartType parameter description and the text of the unsupported-type error. Nothing ties them together, so a new or renamed type can easily be accepted but never advertised to the model, or the reverse. Please make the type names come from one place, and separate the argument checks from the building of the chart. Nothing may change for callers: descriptions, error texts, check order and the serialized chart type all stay exactly as they are.

GenerateChart has to tell the model which chart types exist, and it does so with literals. SupportedTypes holds the five names, the method's Description repeats them inside parentheses, the Description on chartType repeats them again in single quotes, and the unsupported-type error repeats them as a plain comma-separated list. That makes four hand-written copies of one fact, and the compiler has no means of noticing when they disagree.

This matters more here than in an ordinary method, because the descriptions are what the model reads when it picks an argument. If a name is added to the array only, the tool accepts a type that the model is never told about. If it is added to a description only, the model asks for it and gets an error whose own list contradicts the description. Neither mistake breaks the build.

The second awkward point is the opening of the method. Three guards each return a string that begins with the same "Error: " prefix, and the lowercased local sits between the second and third guard. The third guard then compares that lowercased value with StringComparer.OrdinalIgnoreCase, so case is dealt with twice. The lowercasing is really needed only for the value stored in ChartData, not for the check.

The constraint that shapes the solution is that attribute arguments must be compile-time constants. I cannot build the descriptions from the SupportedTypes array with string.Join, which would otherwise be the obvious move. So the names become private constants, the array is built from them, and two further constants compose the phrase forms: TypesInProse for the unquoted wording and QuotedTypes for the quoted one. Constant interpolation is allowed when every hole is itself a constant string, which holds here. The error text is built at run time, so it can simply join the array.

I considered an enum for the chart type and decided against it. It would alter the signature that both agent factories hand to AIFunctionFactory.Create, and probably the parameter schema the model receives as well. It would also do away with the friendly text for an unknown name, since a bad value would presumably fail before the method body runs. Strings stay strings, and all the new members are private.

I also considered cutting the descriptions down to a single shared wording, so that one phrase constant would do. That would be shorter, but it changes text the model sees, and a refactoring should not do that. Keeping two phrase constants is the price of identical output. Adding a type still means touching a constant, the array and both phrases, but those stand together in one block at the top of the class, and only the spelling of each name is truly single. The error list follows the array by itself.

For the guards, I move the three checks into FindProblem, which returns the reason or null, and GenerateChart puts the "Error: " prefix on in one place. The order is kept: empty or missing arrays first, then differing lengths, then the type. That order is observable, because a call with several faults reports only the first. An unknown type with empty labels must go on saying that labels and values are required.

Take GenerateChart("radar", "x", ["A"], [1]). Today the arrays pass, the lowercased "radar" is not found, and the result is "Error: unsupported chart type 'radar'. Supported types: pie, bar, line, doughnut, horizontalBar". Afterwards FindProblem returns the same sentence without its prefix, the join yields "pie, bar, line, doughnut, horizontalBar", and GenerateChart prepends "Error: ", giving the same string. An existing test asserts that this very call starts with "Error: unsupported chart type", and it continues to hold.

Now take "HorizontalBar" with one label and one value. Today it is lowercased to "horizontalbar", matches without regard to case, and "horizontalbar" goes into ChartType. Under the new lines the raw "HorizontalBar" matches through the same comparer, and ChartType receives chartType.ToLowerInvariant(), again "horizontalbar". It is tempting to store the spelling from the array instead, but the WPF chart control switches on data.ChartType, so the lowercase form has to stay. I keep a comment beside that assignment saying so.

A null chartType deserves a check, since the present code uses chartType?.ToLowerInvariant() to survive it. Contains with a null value finds no match in the array, so FindProblem reports the type as unsupported with empty quotes, just as now. The later call to ToLowerInvariant is reached only once the type has matched one of the five names, so the null-conditional operator is no longer needed there. Null arrays are covered too: the pattern "is not { Length: > 0 }" is true for null as well as for an empty array, which is the same condition as the four comparisons it replaces.

As for tests, the valuable ones compare whole strings. I would pin both descriptions literally, read from the attributes, because a slip in a composed phrase would otherwise go unnoticed. I would also pin the complete unsupported-type message, the precedence of the empty-array message over the type message, and a mixed-case "HorizontalBar" that ends up as "horizontalbar" in the returned JSON. Together these show that the wording and results are untouched while the names now have one source.

@@ -28,11 +28,22 @@
 /// </summary>
 public static class ChartGenerationTool
 {
-    private static readonly string[] SupportedTypes = { "pie", "bar", "line", "doughnut", "horizontalBar" };
+    private const string Pie = "pie";
+    private const string Bar = "bar";
+    private const string Line = "line";
+    private const string Doughnut = "doughnut";
+    private const string HorizontalBar = "horizontalBar";
 
-    [Description("Generates an interactive chart (pie, bar, line, doughnut, or horizontalBar) from the provided data. Returns a markdown reference that MUST be included verbatim in your response for the chart to display.")]
+    // Attribute arguments must be compile-time constants, so the phrases used in the descriptions
+    // cannot be joined from SupportedTypes. Keep them in step with the array.
+    private const string TypesInProse = $"{Pie}, {Bar}, {Line}, {Doughnut}, or {HorizontalBar}";
+    private const string QuotedTypes = $"'{Pie}', '{Bar}', '{Line}', '{Doughnut}', or '{HorizontalBar}'";
+
+    private static readonly string[] SupportedTypes = { Pie, Bar, Line, Doughnut, HorizontalBar };
+
+    [Description($"Generates an interactive chart ({TypesInProse}) from the provided data. Returns a markdown reference that MUST be included verbatim in your response for the chart to display.")]
     public static string GenerateChart(
-        [Description("The type of chart: 'pie', 'bar', 'line', 'doughnut', or 'horizontalBar'")] string chartType,
+        [Description($"The type of chart: {QuotedTypes}")] string chartType,
         [Description("The chart title")] string title,
         [Description("Array of labels for each data point")] string[] labels,
         [Description("Array of numeric values corresponding to each label")] double[] values,
@@ -40,22 +51,15 @@
     {
         // Validation failures are returned as text rather than thrown, so the model sees the
         // reason.
-        if (labels == null || values == null || labels.Length == 0 || values.Length == 0)
-            return "Error: labels and values are required and must not be empty.";
-
-        if (labels.Length != values.Length)
-            return "Error: labels and values must have the same length.";
-
-        // A null chartType stays null and fails the check below. The stored type is lowercased, so
-        // "horizontalBar" is accepted and serialized as "horizontalbar".
-        var type = chartType?.ToLowerInvariant();
-        if (!SupportedTypes.Contains(type, StringComparer.OrdinalIgnoreCase))
-            return "Error: unsupported chart type '" + chartType + "'. Supported types: pie, bar, line, doughnut, horizontalBar";
+        var problem = FindProblem(chartType, labels, values);
+        if (problem != null)
+            return "Error: " + problem;
 
         // Colors is not checked against the label count and may stay null.
         var data = new ChartData
         {
-            ChartType = type,
+            // The stored type is lowercased, so "horizontalBar" is serialized as "horizontalbar".
+            ChartType = chartType.ToLowerInvariant(),
             Title = title ?? string.Empty,
             Labels = labels,
             Values = values,
@@ -66,6 +70,24 @@
         // The alt text uses the raw title, which becomes empty when null, while the JSON payload
         // carries its own Title.
         return $"![{title}]({ChartUrlScheme.Prefix}{json}{ChartUrlScheme.Suffix})";
+    }
+
+    /// <summary>
+    /// Returns the first reason why the arguments cannot be charted, or null when they are usable.
+    /// </summary>
+    private static string FindProblem(string chartType, string[] labels, double[] values)
+    {
+        if (labels is not { Length: > 0 } || values is not { Length: > 0 })
+            return "labels and values are required and must not be empty.";
+
+        if (labels.Length != values.Length)
+            return "labels and values must have the same length.";
+
+        // A null chartType matches no entry and is reported as unsupported.
+        if (!SupportedTypes.Contains(chartType, StringComparer.OrdinalIgnoreCase))
+            return "unsupported chart type '" + chartType + "'. Supported types: " + string.Join(", ", SupportedTypes);
+
+        return null;
     }
 }
 
